The keyword management control stays hooked to the shared attribute service from construction on and never lets go, so a closed control is kept alive, and every control ever created forwards each progress step to the monitor. A refresh also cleans up only if the progress dialog starts: if it throws, a worker thread waits forever and the cancel hookup remains. A control should be tied to the shared service and monitor only while its own refresh runs, and nothing should stay behind however that refresh ends. A dialog failure must still reach the caller, and normal refreshes must behave as now.

The control talks to two shared objects, KeywordAttrService.Instance and Monitor.MonitorInstance. Both outlive any single control, so every handler put on them needs a matching point where it comes off. At present one of the two handlers has no such point, and the other has one that is reached only when things go well.

The first is progress. InitializeControl adds OnProgressChanged to ProcessChanged, and nothing takes it off again. Dispose deals with the designer container and leaves the rest to the base class, as its own comment says. The shared service therefore keeps a delegate pointing at the control after it is disposed, and through the control it keeps the grid, the toolbar and whatever the host callbacks capture.

This also has a visible side. OnProgressChanged passes its values straight to the one shared monitor. Suppose two controls have been constructed, one of them already disposed, and the service raises progress with 100 of 500. Today ReportProgress(100, 500) is called twice, once by each control, although only one of them started the query. With five controls created over a session it is called five times. The values are equal, so the dialog probably looks right, but the work and the retained objects grow with every control.

The second is cancel. DoRefresh adds OnCancel on the calling thread, and the worker removes it in its finally block, after calling Stop. The worker gets that far only if waitHandle is signalled, and here the handle is handed to nobody but Monitor.MonitorInstance.Start. If Start throws before signalling, the worker sits in WaitOne forever, its finally block never runs, and OnCancel stays on the monitor. The thread is an ordinary foreground thread, so it also keeps the process from ending.

Taking a concrete case, two refreshes whose dialog fails before the signal leave two blocked threads and two OnCancel registrations today. Under the new lines the same two attempts leave none of either, and in both cases the exception still travels out of the refresh as it does now.

The common cause is that attaching and detaching are spread over the constructor, the calling thread and the worker. I want one method that owns the whole run. RunAttributeQuery attaches both handlers, starts the worker and the monitor inside a try, and detaches both in a finally on the same thread that attached them. DoRefresh keeps its checks, calls this method, and gets back either null or the exception that ended the query.

The obvious smaller step is to unhook ProcessChanged in Dispose. That frees a disposed control, but two live controls would still both report every step, and it depends on each host disposing properly. Tying the handler to the run settles both points and treats progress exactly like cancel. Dispose then needs no new code, only a comment saying why there is nothing to unhook.

Detaching on the calling thread has a further benefit. Today the worker removes OnCancel after Stop, and by then the calling thread may already be going on and even be adding the handler for another refresh. Whether that can lose a registration depends on how Cancel is declared, which I would rather not rely on. With both operations on one thread the question goes away.

For the failure path I need to release a worker that may still be waiting. The catch block sets isAbandoned, calls OnCancel and signals the handle, then rethrows. The worker copies the flag right after WaitOne returns: if it is set, it neither queries nor calls Stop, since the monitor never started properly for it. Taking the copy once matters. If the worker is already querying when Start throws, its copy is false, so it still calls Stop at the end as before, while the cancel flag asks the service to finish early.

I considered making the worker a background thread instead. That would let the process exit, but the thread would still hang until then, and an exit during a real query could cut the service off where today it completes. Releasing the thread removes the hang without changing what happens to a query in progress. I also leave the wait handle undisposed, as today, because the monitor receives it and I should not assume when it is done with it.

The query itself must not change. With 35000 flagged keywords and a stored total of 20000, quotes is 30000 and the first 30000 are sent, before and after. With 200 flagged keywords the whole list is passed in both versions. That branch moves unchanged into QueryAttributes, and the culture assignment still comes before the wait on the worker. IsCancel is still cleared before the worker starts, so an earlier cancel, including one raised by a failed dialog, does not stop the next run.

One edge is a cancel that closes the dialog while the service is still finishing a keyword. If Start can return at that point, which still has to be checked, progress raised afterwards is no longer forwarded to a closed dialog, apart perhaps from one call already under way. The cancel flag is already set by then, so dropping OnCancel loses nothing.

Another thing to check is whether any other code runs the attribute service and silently counts on an idle control to pass progress to the monitor. That would be an accident of the constructor subscription, and such code should probably report its own progress. The library screen that hosts this control sets callbacks, fills the grid and reads the selection; none of that touches these handlers. DoRefresh keeps its name and its single long parameter, since a test invokes it by reflection with 49998.

Tests should pin down that constructing and disposing a control leaves no handler on the service, that a finished run leaves none on the service or the monitor, and that with two controls alive one progress event yields one ReportProgress call. For the failure path, a monitor whose Start throws before signalling should let the exception out, make no attribute query, and leave no waiting thread. A variant that throws after signalling should set IsCancel and still see Stop called by a worker that has begun its query.

@@ -5,7 +5,8 @@
  * selection changes then drive the toolbar state. A refresh checks the category, the per-user
  * update total and the password, then hands the flagged keywords to KeywordAttrService on a
  * background thread while Monitor shows progress. Cancel and progress flow through the shared
- * KeywordAttrService singleton and Monitor instance.
+ * KeywordAttrService singleton and Monitor instance; the control is attached to both only while
+ * its own refresh runs.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,6 @@
 
             this.InitializeGridView();
 
-            // Progress from the shared attribute service is forwarded to the Monitor dialog
-            // through OnProgressChanged.
-            KeywordAttrService.Instance.ProcessChanged += this.OnProgressChanged;
-
             // Clears the stored attribute history for the current user once per control instance,
             // before any refresh reads GetTotalUpdatedKeywordAttrCount for that user.
             KTDataService.KeywordServiceInstance.ClearHistoryKeywordAttrDetails(KTObjectManagementManager.Manager.CurrentUser.ID);
@@ -270,34 +267,47 @@
             // Because OnRefresh guarantees updatedTotal < MAX, the quota is always between 1 and
             // 50000, so the int cast cannot overflow.
             var quotes = (int)(KeywordsManagementCtrl.MAX_KW_ATTR_UPDATE_COUNT - updatedTotal);    //if Max Keyword Attr Update Count is 50000, History Query is 20000 , CanQuery is 30000
+            var queryEx = this.RunAttributeQuery(needUpdatedKeywords, quotes);
+            if (queryEx != null)
+            {
+                SageMessageBox.Show(queryEx.Message, SR.MessageBox_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Reloads the grid from the same collection the service just updated; when an error
+            // occurs the grid is left unchanged.
+            this.gridView.SetKeywords(keywordsObj);
+        }
+
+        /// <summary>
+        /// Queries the keywords on a worker thread while the monitor is shown and returns the
+        /// exception that ended the query, or null. The handlers on the shared service and monitor
+        /// are attached for the length of this call only.
+        /// </summary>
+        private Exception RunAttributeQuery(List<KTLocalKeyword> keywords, int quotes)
+        {
             var waitHandle = new AutoResetEvent(false);
-
             var queryEx = (Exception)null;
+            var isAbandoned = false;
 
             // Reset before the worker starts, so a cancel from an earlier run does not stop this
             // one.
             KeywordAttrService.Instance.IsCancel = false;
-            new Thread(() =>
-            {
+            var worker = new Thread(() =>
+            {
+                var isSkipped = false;
                 try
                 {
                     // Copies the UI culture onto the worker thread so that service-side text
                     // follows the user's chosen language.
                     Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = CultureChanger.CurrentCultureInfo;
-                    // The worker blocks until the handle is signalled; the handle is passed to
-                    // Monitor.Start, which is its only other holder here.
+                    // The worker blocks until the handle is signalled, either through
+                    // Monitor.Start or by the catch block below when Start fails.
                     waitHandle.WaitOne();
-                    // Only the first quota keywords are queried when the list exceeds the
-                    // remaining quota, whatever the category's level.
-                    if (needUpdatedKeywords.Count > quotes)
+                    // Read once, so a query that has begun always stops the monitor at its end.
+                    isSkipped = isAbandoned;
+                    if (!isSkipped)
                     {
-                        // For example, with 35000 flagged keywords and a quota of 30000, only the
-                        // first 30000 are sent.
-                        KeywordAttrService.Instance.GetKeywordAttributes(needUpdatedKeywords.Take(quotes));
-                    }
-                    else
-                    {
-                        KeywordAttrService.Instance.GetKeywordAttributes(needUpdatedKeywords);
+                        this.QueryAttributes(keywords, quotes);
                     }
                 }
                 catch (Exception ex)
@@ -308,28 +318,50 @@
                 }
                 finally
                 {
-                    // Runs on success and on failure alike, so the monitor is always stopped and
-                    // the cancel handler is detached for this run.
-                    Monitor.MonitorInstance.Stop();
-                    Monitor.MonitorInstance.Cancel -= OnCancel;
+                    if (!isSkipped)
+                    {
+                        Monitor.MonitorInstance.Stop();
+                    }
                 }
-            }).Start();
-
-            // Subscribed before Start so that a cancel pressed while the dialog is open reaches
-            // the service.
-            Monitor.MonitorInstance.Cancel += OnCancel;
-
-            Monitor.MonitorInstance.Start(SR.KT_KWAttr_Query_Msg, SR.KT_KWAttr_Query_Title, waitHandle);
-            // The worker sets queryEx before calling Stop in its finally block; it is read here
-            // once Start returns.
-            if (queryEx != null)
-            {
-                SageMessageBox.Show(queryEx.Message, SR.MessageBox_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Reloads the grid from the same collection the service just updated; when an error
-            // occurs the grid is left unchanged.
-            this.gridView.SetKeywords(keywordsObj);
+            });
+
+            KeywordAttrService.Instance.ProcessChanged += this.OnProgressChanged;
+            Monitor.MonitorInstance.Cancel += this.OnCancel;
+            try
+            {
+                worker.Start();
+                Monitor.MonitorInstance.Start(SR.KT_KWAttr_Query_Msg, SR.KT_KWAttr_Query_Title, waitHandle);
+            }
+            catch
+            {
+                // Releases a worker that still waits, and cancels one that already queries.
+                isAbandoned = true;
+                this.OnCancel();
+                waitHandle.Set();
+                throw;
+            }
+            finally
+            {
+                Monitor.MonitorInstance.Cancel -= this.OnCancel;
+                KeywordAttrService.Instance.ProcessChanged -= this.OnProgressChanged;
+            }
+
+            // The worker sets queryEx before it calls Stop, so it is read once Start returns.
+            return queryEx;
+        }
+
+        private void QueryAttributes(List<KTLocalKeyword> keywords, int quotes)
+        {
+            // For example, with 35000 flagged keywords and a quota of 30000, only the first 30000
+            // are sent, whatever the category's level.
+            if (keywords.Count > quotes)
+            {
+                KeywordAttrService.Instance.GetKeywordAttributes(keywords.Take(quotes));
+            }
+            else
+            {
+                KeywordAttrService.Instance.GetKeywordAttributes(keywords);
+            }
         }
 
         public void AdjustDataGridViewColumn(bool hideKRTool)
@@ -372,20 +404,22 @@
         private void OnCancel()
         {
             // Only sets the flag on the shared service; it is cleared again at the start of each
-            // DoRefresh.
+            // RunAttributeQuery, which also calls this when the monitor fails to start.
             KeywordAttrService.Instance.IsCancel = true;
         }
 
         private void OnProgressChanged(object sender, ProgressChangedArgs e)
         {
             // Passes the current and maximum progress values unchanged to the monitor dialog.
+            // Attached only during RunAttributeQuery, so idle controls do not report.
             Monitor.MonitorInstance.ReportProgress(e.CurrentProgress, e.MaximumProgress);
         }
 
         protected override void Dispose(bool disposing)
         {
             // Disposes only the designer container; the child controls are disposed through the
-            // base class.
+            // base class. The shared service and monitor need no unhooking here, because
+            // RunAttributeQuery detaches its handlers itself.
             if (disposing && (components != null))
             {
                 components.Dispose();
